The navbar style converter finds no control when it is built with a navbar's own styles object, or with an array whose first item leads to no navbar. It should find the navbar in both cases, so that its styles can still be offered for editing.

The NavBar property of the converter recognises two kinds of object: a NavBarControl and a NavElement. For an array it takes item 0 and ignores the rest. A NavBarStylesInfo matches neither test, so it falls through to null, although that object belongs to exactly one control. NavBarControl hands it out through its StylesInfo property, and when someone edits a nested style property the object being edited is probably that very instance. Without a control the converter probably has no style table to list.

The array rule has a similar gap. A selection whose first item is null, an unrelated object or a nav element with no control gives null, even if the next item leads straight to a navbar. I want the property to go through the items in order and return the first control it finds. Treating a single object as an array of one lets both cases share the same type tests, which is simpler than keeping one path for arrays and another for lone objects. Returning null when the items belong to different navbars would be stricter, but it would take away a result that such selections get today, so I leave that alone.

Take a navbar called bar. Built with bar.StylesInfo, the converter resolves null now and will resolve bar. An array holding a plain object and then a nav element of bar also gives null now, and will give bar. An array of two elements from different navbars keeps resolving to the control of the first. An empty array still yields null because the loop has nothing to visit, and so does a null instance, since null passes none of the type tests.

The comment at the top of the file and the one above the getter both describe the first-item rule, so they have to change too. Tests should pin the styles object alone and inside an array, an unresolvable first item followed by a good one, the order when two controls are possible, and the empty array. The existing case of a converter built with a single nav element must keep its list of names.

@@ -3,7 +3,8 @@
  * lists a navbar's styles for editing. Each property getter looks its style up by a fixed key
  * through the control, and each setter records that style's name against the key in the control's
  * ViewStyles map. The converter works out which control to use from the object it was built with:
- * the control itself, a nav element, or the first item of an array of either.
+ * the control itself, a nav element, a NavBarStylesInfo, or the first item of an array that leads
+ * to a control in one of these ways.
  */
 using System;
 using System.ComponentModel;
@@ -133,17 +134,18 @@
 		}
 		protected virtual object Instance { get { return instance; } }
 		protected virtual NavBarControl NavBar {
-			// An array such as two selected nav elements resolves through its first item only, so
-			// the first element's NavBar is used. An empty array is left as the array itself,
-			// matches neither type, and yields null.
+			// A single object is treated as an array of one. The first item that leads to a
+			// control decides, so two selected nav elements use the first element's NavBar, and
+			// items that lead to none are passed over. An empty array yields null.
 			get {
-				object item = Instance;
-				if(Instance is Array) {
-					Array array = Instance as Array;
-					if(array.Length > 0) item = array.GetValue(0);
+				Array items = Instance as Array;
+				if(items == null) items = new object[] { Instance };
+				foreach(object item in items) {
+					NavBarControl control = item as NavBarControl;
+					if(item is NavElement) control = (item as NavElement).NavBar;
+					if(item is NavBarStylesInfo) control = (item as NavBarStylesInfo).NavBar;
+					if(control != null) return control;
 				}
-				if(item is NavBarControl) return item as NavBarControl;
-				if(item is NavElement) return (item as NavElement).NavBar;
 				return null;
 			}
 		}
